When a loop starts partway along a side or an arc, `OptPoly` leaves that side or arc in two pieces, so the same outline gives different curves depending on where its first point falls. Runs should merge fully wherever the loop starts. A side that spans the first point should come back as one curve, placed first, with the others following in order. Chains whose ends do not meet must not be joined there. A loop should also no longer be dropped merely because one run is made of more than a thousand pieces. All other results stay as they are.

`OptPoly` exists to reduce a boundary loop to its real sides: consecutive lines of the same direction become one line, and consecutive arcs on the same circle become one arc. The present code does this well in the middle of a loop and fails at one spot, the first point. Its own comment says so: the last run ends at the final curve's end point, so no run continues into the first curve.

The first point of a loop is arbitrary. Whoever sketches or generates an outline may begin at a corner or halfway along a wall, and the shape is the same. A result that depends on that choice defeats the purpose of the merge. The file header says that arc sweeps are turned into a smoothness value and then into a segment count, so an arc cut at the first point is probably not harmless either: two shorter sweeps can influence that value differently from one long one.

A straight example shows it. Take the lines (1,0)-(2,0), (2,0)-(2,2), (2,2)-(0,0), (0,0)-(1,0). The present loop emits the first three at each turn. At the fourth it looks ahead to the copy of the first curve appended to `pol`, finds the same direction and moves `pe0` to (2,0). Then `j >= caSize` holds, and it appends the line from `ps0` to the end of `pol[caSize - 1]`, which is (0,0)-(1,0). Four curves come back for a triangle.

So the look-ahead does discover that the last and first curves belong together, but too late: the first curve has already been emitted. Patching that branch would mean going back to replace the first entry of `result`, and `CurveArray` is an awkward container for that. It would also have to cope with a first run that has itself absorbed several curves.

The simpler idea is to choose a good starting place before merging anything. If the curves are rotated so the list opens at the beginning of the run that holds the first curve, an ordinary forward pass is complete and never needs to look past the last element. `OpenAtRunStart` does that rotation. It walks back from the end while each curve still belongs with the first one, and stops at the boundary.

For the triangle, the walk accepts (0,0)-(1,0), rejects (2,2)-(0,0), and the list becomes (0,0)-(1,0), (1,0)-(2,0), (2,0)-(2,2), (2,2)-(0,0). The forward pass then gives (0,0)-(2,0), (2,0)-(2,2), (2,2)-(0,0). I prefer walking back to walking forward to the next corner because the merged side stays at index 0. The piece that was first in the input is still inside the first curve of the result, and the other sides keep their order.

Arcs follow the same path. Take a half disc of radius 1 about the origin, given as the arc from (0,1) to (-1,0), the line (-1,0)-(1,0) and the arc from (1,0) to (0,1). Today it yields three curves, two of them quarter arcs. After rotation the two arcs are adjacent, `ps0` is (1,0) and `pe0` is (-1,0). `MergedCurve` finds a sweep of π and places its midpoint at (0,1), so the result is one half circle and one line.

Rotation needs a boundary to open at, and a loop made only of arcs on one circle has none. There the walk reaches 1, and I return the curves in their given order. The circle therefore still takes its X direction toward the start of the first input arc, as the present branch does with `xd` and `yd`. If the first point is already a corner, the walk stops at once and the rotation reproduces the original order, so those loops give the same curves as before.

An open chain is the case where joining the ends would be wrong. Parallel first and last pieces whose ends do not meet would turn into a line across the gap. I therefore require the last end point to match the first start point within 0.00001 per component before rotating. That is the same tolerance used here for comparing radii, and it is forgiving enough for sketch coordinates. Merging inside the list does not check that neighbours meet, and I leave that alone.

The test for belonging to the same run has to be identical in the backward walk and the forward pass, otherwise the rotation could open in the wrong place. So it moves into one helper, `SameRun`, with the present conditions: almost equal directions for lines; almost equal centers and radii differing by less than 0.00001 for arcs. The arc test does not look at normals today, and I do not add that. A boundary doubling back over its own arc is degenerate, and changing how it is treated would be a separate decision.

With that helper the inner loop shrinks to a plain bounded `while`, and the step counter loses its reason. The comment beside `rn` says it guards against running forever, yet it also returns null for a legitimate run of more than a thousand pieces, and the whole loop then disappears from the collected result. The new loop ends at `caSize` at the latest, so such a run merges like any other. Callers can notice this, since a loop that used to vanish now appears, and the summary stops promising null for it.

The full circle moves into `MergedCurve`, because both outcomes answer the same question: which curve covers a run from `ps0` to `pe0`. The pass still stops absorbing as soon as a run of arcs is back at `ps0`, so arcs going round twice give two circles, as they do now. The `c0` parameter goes, as it was always the center of `arc0`. `MergedCurve` is private, so no other file depends on its signature.

The rejection of curves that are neither line nor arc has to survive. `OpenAtRunStart` checks every curve first and returns null if one is of another kind, and `OptPoly` passes that null on. The overload for a whole collection still drops such loops. Its documentation gains a sentence saying that a loop may open at a different point than it did in the input, since that is the one thing a caller indexing into the curves could trip over.

A test should run the triangle above from each possible starting piece and expect the same three sides up to rotation, with the merged side first when the start lies inside it. It should also cover the half disc, a circle cut into three arcs, an open chain with parallel ends that must keep its first start point, and a loop containing a spline, which must still give null. One straight side of some twelve hundred pieces pins down the long run. These need real Revit curves, so they probably have to run inside a Revit host rather than as ordinary unit tests.

@@ -4,7 +4,8 @@
  * direction and counterclockwise sweep angles, which ArcDeltaAlpha applies in a frame built on an
  * arc. CalcMaxSmooth turns arc sweeps into a smoothness value; SmoothToN turns that into a segment
  * count for TesselateArc. OptPoly merges runs of same-direction lines and of concentric
- * equal-radius arcs in each loop, drops loops it cannot handle and realigns full circles through
+ * equal-radius arcs in each loop, also across the loop's first point, drops loops it cannot
+ * handle and realigns full circles through
  * FixCircles.
  */
 using System;
@@ -327,8 +328,10 @@
 
         /// <summary>
         /// Returns a lone unbound circle unchanged. Returns null for an empty array, a lone bound
-        /// curve, a curve that is neither line nor arc, or an inner loop passing 1000 steps.
-        /// Example: lines (0,0)-(1,0), (1,0)-(2,0), (2,0)-(0,0) become (0,0)-(2,0) and (2,0)-(0,0).
+        /// curve, or a curve that is neither line nor arc. A run spanning the first point of a
+        /// closed loop is merged too and comes first in the result.
+        /// Example: lines (1,0)-(2,0), (2,0)-(2,2), (2,2)-(0,0), (0,0)-(1,0) become (0,0)-(2,0),
+        /// (2,0)-(2,2) and (2,2)-(0,0).
         /// </summary>
         internal static CurveArray OptPoly(CurveArray polygons)
         {
@@ -337,116 +340,89 @@
             if (!(circle | side)) return null;
             if (circle) return polygons;
             CurveArray result = new CurveArray();
-            CurveArray pol = new CurveArray();
-            foreach (Curve polygon in polygons) pol.Append(polygon);
-            // pol repeats the first curve at index caSize, so the look-ahead pol[j] may reach j =
-            // caSize.
-            pol.Append(polygons[0]);
+            // pol opens at a run boundary, so no run has to look past the last curve.
+            var pol = OpenAtRunStart(polygons);
+            if (pol == null) return null;
             int caSize = polygons.Size;
             for (int i = 0; i < caSize;)
             {
-                Curve curve0 = null;
-                var line0 = pol[i] as Autodesk.Revit.DB.Line;
+                var curve0 = pol[i];
                 var arc0 = pol[i] as Autodesk.Revit.DB.Arc;
-                if (line0 != null) { curve0 = line0; }
-                else
-                {
-                    if (arc0 != null) { curve0 = arc0; }
-                }
-                if (curve0 == null) return null;
                 var ps0 = curve0.GetEndPoint(0);
                 var pe0 = curve0.GetEndPoint(1);
-                double r0 = arc0 != null ? arc0.Radius : 0.0;
-                var c0 = arc0 != null ? arc0.Center : null;
-                // ps0 stays fixed while pe0 moves to the end of each absorbed curve; only the
-                // inner loop advances i.
-                for (int j = i + 1, rn = 0; ;)
-                {
-                    var line1 = pol[j] as Autodesk.Revit.DB.Line;
-                    var arc1 = pol[j] as Autodesk.Revit.DB.Arc;
-                    Curve curve1 = null;
-                    if (line1 != null) { curve1 = line1; }
-                    else
-                    {
-                        if (arc1 != null) { curve1 = arc1; }
-                    }
-                    if (curve1 == null) return null;
-                    // A change between line and arc ends the current run and emits the curve
-                    // merged so far.
-                    if ((line0 != null && arc1 != null) || (arc0 != null && line1 != null))
-                    {
-                        result.Append(MergedCurve(ps0, pe0, arc0, c0));
-                        i = j;
-                        break;
-                    }
+                // ps0 stays fixed while pe0 moves to the end of each absorbed curve.
+                int j = i + 1;
+                while (j < caSize && SameRun(curve0, pol[j]))
+                {
+                    pe0 = pol[j].GetEndPoint(1);
                     j++;
-                    // A turn emits the run as one line and sets i to curve1 (j - 1 after the
-                    // increment), which starts the next run.
-                    if (line0 != null && line1 != null)
-                    {
-                        XYZ dir0 = line0.Direction;
-                        XYZ dir1 = line1.Direction;
-                        if (dir0.IsAlmostEqualTo(dir1))
-                        {
-                            pe0 = curve1.GetEndPoint(1);
-                        }
-                        else
-                        {
-                            Autodesk.Revit.DB.Line nl = Autodesk.Revit.DB.Line.CreateBound(ps0, pe0);
-                            result.Append(nl);
-                            i = j - 1;
-                            break;
-                        }
-                    }
-                    if (arc0 != null && arc1 != null)
-                    {
-                        XYZ c1 = arc1.Center;
-                        double r1 = arc1.Radius;
-                        // If the extended run returns to ps0, it is emitted as a full circle with
-                        // X toward ps0 and Y as Normal × X, and curve1 is consumed.
-                        if (c0.IsAlmostEqualTo(c1) && Math.Abs(r1 - r0) < 0.00001)
-                        {
-                            pe0 = curve1.GetEndPoint(1);
-                            if (ps0.IsAlmostEqualTo(pe0))
-                            {
-                                var xd = ps0.Subtract(c0).Normalize();
-                                var yd = arc0.Normal.CrossProduct(xd);
-                                result.Append(Autodesk.Revit.DB.Arc.Create(c0, r0, 0, c_KetPi, xd, yd));
-                                i = j;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            result.Append(MergedCurve(ps0, pe0, arc0, c0));
-                            i = j - 1;
-                            break;
-                        }
-                    }
-                    // The last run ends at the final curve's end point, so no run continues into
-                    // the first curve.
-                    if (j >= caSize)
-                    {
-                        result.Append(MergedCurve(ps0, pol[caSize - 1].GetEndPoint(1), arc0, c0));
-                        i = j;
-                        break;
-                    }
-                    if (rn++ > 1000) return null; //a végtelenbe fut.
-                }
+                    // Arcs that are back at ps0 make a full circle; a further curve opens a new run.
+                    if (arc0 != null && ps0.IsAlmostEqualTo(pe0)) break;
+                }
+                result.Append(MergedCurve(ps0, pe0, arc0));
+                i = j;
             }
             return result;
         }
 
         /// <summary>
-        /// The line, or the arc about c0, from ps0 to pe0. The arc's midpoint is the start rotated
-        /// about the normal by half the sweep, so it lies on the arc for any sweep.
-        /// </summary>
-        private static Curve MergedCurve(XYZ ps0, XYZ pe0, Autodesk.Revit.DB.Arc arc0, XYZ c0)
+        /// The line, or the arc on the circle of arc0, from ps0 to pe0. The arc's midpoint is the
+        /// start rotated about the normal by half the sweep, so it lies on the arc for any sweep.
+        /// If the arc's ends coincide, the result is a full circle with X toward ps0 and Y as
+        /// Normal × X.
+        /// </summary>
+        private static Curve MergedCurve(XYZ ps0, XYZ pe0, Autodesk.Revit.DB.Arc arc0)
         {
             if (arc0 == null) return Autodesk.Revit.DB.Line.CreateBound(ps0, pe0);
+            var c0 = arc0.Center;
+            if (ps0.IsAlmostEqualTo(pe0))
+            {
+                var xd = ps0.Subtract(c0).Normalize();
+                var yd = arc0.Normal.CrossProduct(xd);
+                return Autodesk.Revit.DB.Arc.Create(c0, arc0.Radius, 0, c_KetPi, xd, yd);
+            }
             var sweep = ArcDeltaAlpha(c0.ToVector3(), ps0.ToVector3(), pe0.ToVector3(), arc0.Normal.ToVector3(), 1);
             var mp = Transform.CreateRotationAtPoint(arc0.Normal, sweep / 2, c0).OfPoint(ps0);
             return Autodesk.Revit.DB.Arc.Create(ps0, pe0, mp);
+        }
+
+        /// <summary>
+        /// True when next belongs to the run that curve opens: lines of almost equal direction, or
+        /// arcs with almost equal centers and radii differing by less than 1e-5. A line and an arc
+        /// never share a run.
+        /// </summary>
+        private static bool SameRun(Curve curve, Curve next)
+        {
+            var line0 = curve as Autodesk.Revit.DB.Line;
+            var line1 = next as Autodesk.Revit.DB.Line;
+            if (line0 != null && line1 != null) return line0.Direction.IsAlmostEqualTo(line1.Direction);
+
+            var arc0 = curve as Autodesk.Revit.DB.Arc;
+            var arc1 = next as Autodesk.Revit.DB.Arc;
+            if (arc0 == null || arc1 == null) return false;
+            return arc0.Center.IsAlmostEqualTo(arc1.Center) && Math.Abs(arc1.Radius - arc0.Radius) < 0.00001;
+        }
+
+        /// <summary>
+        /// The curves of the loop, rotated to open with the run that holds the first curve. The
+        /// order is kept for an open chain, for a loop already starting at a run boundary and for
+        /// a loop lying on one circle. Returns null if any curve is neither line nor arc.
+        /// </summary>
+        private static List<Curve> OpenAtRunStart(CurveArray polygons)
+        {
+            var curves = polygons.Cast<Curve>().ToList();
+            if (curves.Any(c => !(c is Autodesk.Revit.DB.Line || c is Autodesk.Revit.DB.Arc))) return null;
+
+            var first = curves[0];
+            var last = curves[curves.Count - 1];
+            // The ends of an open chain must not be joined.
+            if (!IsEqualVector(last.GetEndPoint(1).ToVector3(), first.GetEndPoint(0).ToVector3(), 0.00001)) return curves;
+
+            int start = curves.Count;
+            while (start > 1 && SameRun(curves[start - 1], first)) start--;
+            // At 1 every curve shares the run of the first, so there is no boundary to open at.
+            if (start == 1) return curves;
+            return curves.Skip(start).Concat(curves.Take(start)).ToList();
         }
 
         /// <summary>
@@ -485,6 +461,10 @@
         /// Egészíti ki a ciklusokat, hogy a végpontoknak  van kapcsolata egymáshoz
         /// </summary>
         /// <param name="polygons">ciklusok gyűjteménye</param>
+        /// <returns>
+        /// The merged loops. A loop whose first point lies inside a side opens at the start of
+        /// that side instead.
+        /// </returns>
         internal static CurveArrArray OptPoly(CurveArrArray polygons)
         {
             CurveArrArray curveArrArray = new CurveArrArray();
